A save operation fails as a whole when the table passed to it holds a row the user deleted. Per-row steps read each column of that row, and a deleted row cannot be read that way, so a DELETE step can never get the key of the row it should remove. An UPDATE step also cannot find a row whose key the user has just edited, because only the new value is available. Per-row steps should be able to run against deleted rows using their last known values. They should also be able to ask for a column's value from before the edit, written as @Original_ColumnName.

In Operation, every step that is not a SELECT and whose TableName names a table in ds runs once for each row of that table. Each @name in its SQL is bound through a lambda. That lambda returns dr[name] when the row's table has such a column and otherwise falls back to the condition lookup. The indexer dr[name] reads the default version of the row, which for a normal row is the current value.

The problem comes from the rows a caller is likely to pass. A bill form probably hands over its bill tables as they stand after editing, so they hold Added, Modified, Unchanged and Deleted rows together. Operation does not filter them; it loops over ds.Tables[sTable].Rows. A row in the Deleted state has no current version, and reading it through the plain indexer throws. The exception reaches the catch block, the transaction is never committed, and the caller gets an Exception table whose Message column holds the data layer's complaint about a deleted row. One deleted detail line is therefore enough to make the whole save fail.

Take a detail table with a column Code and one row that was loaded as "A1" and then deleted, and a step DELETE FROM BillDetail WHERE Code=@Code. Today Command asks the callback for "Code". The column exists, so the lambda evaluates dr["Code"], which throws, and Operation returns false. With the change, the lookup sees that the row is Deleted and reads Code from the original version. @Code is bound to "A1", the DELETE runs and the transaction can commit.

The second gap is related. When a user edits a key column, an UPDATE step has only the new value to work with. Take a Modified row whose Code went from "A1" to "A2", and a step UPDATE BillDetail SET Code=@Code WHERE Code=@Original_Code. Today @Code binds "A2". For "Original_Code" there is no such column, so the condition lookup is asked. It finds nothing and returns null, which Command binds as DBNull. The WHERE clause compares with NULL and matches no row, so the step quietly changes nothing and the operation still reports success. With the change, @Original_Code binds "A1" and the row is found.

I want this done inside Operation's per-row binding and not by asking callers to prepare their data differently. The DataSet already carries both versions of every modified row, and the binding is the one place that knows which row it is binding. A caller could copy original values into extra columns before calling, but every form would have to repeat that work. Deleted rows cannot even be read to make the copy without naming the version explicitly.

I also considered skipping deleted rows, or running only changed rows. Both would change which statements run for data that works today. For example, a step that rewrites every detail line would no longer see Unchanged rows. Per-step row-state filtering would need a new column in ServerOperation, and that schema belongs to the PTMS.sql script and the saved databases. So every row still runs every per-row step, and only the values bound for it change.

The lookup moves out of the inline lambda into a private static helper next to Fill. It takes the row, the parameter name and the condition callback, and works in three stages. First, if the table has a column of exactly that name, it returns that column. The version is Original for a Deleted row and Default for any other row. Default is what the plain indexer reads, so non-deleted rows get exactly what they get today. Second, if the name starts with the prefix Original_ and the rest names a column, it returns that column's original version when the row has one. Third, it falls back to the condition callback, as before.

The prefix lives in a private constant with a short comment. The name a caller writes in SQL is part of how steps are authored, so it should be defined in one place. Command's regex is @(\w+), and \w includes the underscore, so @Original_Code reaches the callback as the single name "Original_Code". No change to Command is needed. I compare the prefix with OrdinalIgnoreCase. Column lookups in a DataColumnCollection also tolerate case differences, so @original_code behaves the same way and I avoid an inconsistency.

An Added row has no original version. For it, @Original_Code falls back to the current value, because the row was never in the database and there is no older key to find it by. A Deleted row always has an original version. A row that was added and then deleted is removed from the table outright and never appears in Rows. An Unchanged row has equal original and current values, so both spellings bind the same thing.

A column whose own name starts with Original_ still wins, because the exact-name check runs first. If the table has a column "Original_Code", @Original_Code keeps reading that column as it does today, and the prefix rule never applies. There is one real behaviour change. A step that uses @Original_X, where the row's table has a column X and a condition table supplies a value named Original_X, now gets the column's original value and not the condition. Condition names are probably control codes like the query condition object codes, so I think this clash is unlikely, but the reasoning and the comments should be honest about the order.

SELECT steps and steps whose TableName has no matching table in ds still bind only through the condition callback, so nothing changes for them. Query, Condition and Open are not touched. The lambda in the loop now just forwards to the helper, and the helper receives the same condition closure. The first-match rule for conditions and the DBNull binding of a null answer are therefore kept. Operation does not call AcceptChanges, and it still does not. Whether the caller accepts changes after a successful save stays the caller's business.

Some comments would become false or incomplete. The comment above the step loop says that a column of the row wins over a condition of the same name. That is still true, but it should now also say that deleted rows bind their original values and how @Original_ names resolve. The file's header comment describes the whole transaction flow and should mention the same two rules in one sentence. The Chinese summaries on the class and on Operation describe the per-row binding, so each gets a line in the same style.

A test should pin down four things. First, a Deleted row in the bound table lets Operation return true and binds the row's loaded values, so a DELETE by key removes the right database row. Second, a Modified row binds @Name to the new value and @Original_Name to the old one, so an UPDATE that renames a key lands on the old row. Third, an Added row binds @Original_Name to its current value. Fourth, a name under the prefix whose rest is not a column still falls through to a condition of that full name, and to DBNull when there is none. An existing operation that binds only plain column names on unchanged or modified rows must produce the same statements and results as before.

The helper needs nothing new beyond what the file already uses. DataRowState, DataRowVersion, DataRow.HasVersion and the version-aware indexer all come from System.Data, which is already imported. StringComparison and StartsWith come from System, which the file already uses in the same way for the SELECT check.

@@ -4,7 +4,8 @@
  * connection. Both build commands through Command, which binds every @name in the SQL by asking a
  * callback for its value. Operation reads the steps for an operation code from ServerOperation in
  * Sort order and runs all of them in one transaction. It gathers SELECT results into a new DataSet
- * and turns any exception into an Exception table.
+ * and turns any exception into an Exception table. Per-row steps read a deleted row through its
+ * original values, and @Original_Name binds column Name as it was before the row was changed.
  */
 using System;
 using System.Configuration;
@@ -17,10 +18,15 @@
 {
 	/// <summary>
 	/// 数据库访问：SQLite 数据库（App.config 的 DataBase），不存在时按 PTMS.sql 建立；
-	/// 服务器操作按编号取 ServerOperation 中的语句，在一个事务中执行
+	/// 服务器操作按编号取 ServerOperation 中的语句，在一个事务中执行；
+	/// 已删除的行以原值为参数，@Original_列名 取该列的原值
 	/// </summary>
 	public class DataBase
 	{
+		// A parameter @Original_Name on a per-row step reads column Name as it was before the row
+		// was changed.
+		private const string OriginalPrefix = "Original_";
+
 		private static SqliteConnection Open()
 		{
 			string sPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DataBase"]);
@@ -57,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// 行参数值：先取同名列（已删除的行取原值）；@Original_列名 取该列的原值；其余由condition取得
+		/// </summary>
+		private static object RowValue(DataRow dr, string name, Func<string, object> condition)
+		{
+			DataColumnCollection cols = dr.Table.Columns;
+			// A deleted row has no current version and reading it that way throws, so its columns
+			// come from the original version, the row as it was last loaded or accepted. Other rows
+			// read the default version, as the plain indexer does.
+			DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			// A column of exactly this name wins, even one whose own name starts with the prefix.
+			if (cols.Contains(name))
+				return dr[name, version];
+			// @Original_Name gives the value column Name had before the row was changed, so an
+			// UPDATE can find a row by a key the user has just edited. An added row has no
+			// original version and gives its current value.
+			if (name.StartsWith(OriginalPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string sColumn = name.Substring(OriginalPrefix.Length);
+				if (cols.Contains(sColumn))
+					return dr[sColumn, dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : version];
+			}
+			return condition(name);
+		}
+
+		/// <summary>
 		/// 查询
 		/// </summary>
 		public static DataTable Query(string sSql, Func<string, object> param)
@@ -80,6 +111,7 @@
 		/// <summary>
 		/// 执行服务器操作：绑定到ds中某表的语句逐行执行，以该行各列为参数；
 		/// 条件表（Name, Value）给出其余参数；SELECT 的结果以该表名返回。
+		/// 已删除的行以原值为参数；@Original_列名 取该列修改前的值，新增的行取当前值。
 		/// 失败时返回false，结果的首表"Exception"含列"Message"
 		/// </summary>
 		public static bool Operation(string sOperationCode, DataSet ds, ref DataSet dsResult)
@@ -104,8 +136,10 @@
 					// code.
 					DataTable dtStep = Fill(Command(conn, "SELECT TableName, SqlText FROM ServerOperation WHERE OperationCode=@Code ORDER BY Sort", name => sOperationCode), "Step");
 					// Non-SELECT steps run once per row of the ds table named by TableName, and a
-					// column of that row wins over a condition of the same name. If ds has no such
-					// table, the step runs once with condition values only.
+					// column of that row wins over a condition of the same name. A deleted row binds
+					// its original values, and @Original_Name binds column Name as it was before the
+					// row was changed; names that match no column fall back to the conditions. If ds
+					// has no such table, the step runs once with condition values only.
 					foreach (DataRow step in dtStep.Rows)
 					{
 						string sTable = step["TableName"].ToString();
@@ -116,7 +150,7 @@
 							dsResult.Tables.Add(Fill(Command(conn, sSql, condition), sTable));
 						else if (ds.Tables.Contains(sTable))
 							foreach (DataRow dr in ds.Tables[sTable].Rows)
-								Command(conn, sSql, name => dr.Table.Columns.Contains(name) ? dr[name] : condition(name)).ExecuteNonQuery();
+								Command(conn, sSql, name => RowValue(dr, name, condition)).ExecuteNonQuery();
 						else
 							Command(conn, sSql, condition).ExecuteNonQuery();
 					}
